A number field given a bounding area always centres its row of digits inside that area. Scores, counters and timers often need to line up against one edge instead. A right-aligned counter should keep its last digit in place as the number grows. A left-aligned label should start at a fixed point. Today the only option is to skip the bounds and position the display object by hand after every change. The field should accept a left, centre or right placement inside its bounds, chosen at construction or changed later. Centring must stay the default, so existing screens look exactly as they do now.

Today the field rebuilds its children in Update only when `redraw` is set and the display object has a parent. After laying the glyphs out along the running edge `x1`, it repositions the whole display object, and only when `bounds.Width > 0f`. That positioning is a single line: the centre X of the bounds from `MilliMath.Center`, minus half the row width measured with `DisplayObject.GetBounds (DisplayObject.Parent).Width`. Centring is the only placement the class knows.

That becomes a problem as soon as the number changes length. A centred "9" that turns into "10" shifts both of its edges outward by half a glyph. For a score pinned to the right side of a panel, the visible right edge wanders. The callers that need edge alignment either leave the bounds empty and set `DisplayObject.X` themselves, as the title screen probably does, or they live with the drift. Setting X by hand also only works once: it uses whatever width the row has at that moment and knows nothing of later rebuilds.

I want the placement to be part of the field, so it is recomputed every time the row is rebuilt. A small public enum with Center, Left and Right members is the natural shape. Callers must name it, so it belongs in the namespace next to the class rather than hidden inside it. I list Center first so that `default(NumberFieldAlignment)` is the centred placement. Then even a field left at its zero value behaves as today.

The placement can be chosen in two ways. The constructor gets a new trailing optional parameter that defaults to Center. Every existing call passes at most the view, the template id and the bounds, some with an object initializer for Spacing, so all of them still compile and keep centring. A new `Alignment` property lets the placement be changed later, matching how `Spacing` is exposed. I give the property a real backing field rather than an auto-property, because changing it has to trigger a rebuild.

That rebuild is the subtle part. Positioning only happens inside the `redraw` branch of Update. If `Alignment` changes after the value has already been drawn, nothing moves until the next SetValue with a different string. So the setter compares against the current alignment and returns early when nothing changes. Otherwise it stores the new value and marks the field for redraw.

It must not set `redraw` unconditionally, though. Update calls `value.ToCharArray ()` on the string field. If someone sets the alignment before ever calling SetValue, a forced redraw would dereference a null string. The setter therefore sets `redraw` only when `this.value` is non-null. Inside a setter the bare name `value` is the incoming enum, so the string field has to be reached through `this.value`. If no value exists yet, the first SetValue sets `redraw` anyway and the new alignment is picked up then.

In Update I measure the row width once into a local `rowWidth`, using the same `GetBounds` call the centring uses now, and switch on the alignment. Left puts `DisplayObject.X` at `bounds.Left`. Right puts it at `bounds.Right - rowWidth`. The default branch keeps the existing centre formula unchanged. Reusing the same width measure keeps the three placements consistent with each other and with today's behaviour. I considered using `x1`, which already holds the right edge of the last glyph in the display object's own coordinates. But `x1` ignores any scale on the display object, while `GetBounds` against the parent accounts for it, and the centring already trusts that measure.

The `bounds.Width > 0f` guard stays as it is. A field without bounds is still not repositioned at all, whatever its alignment, so callers that place the display object themselves are untouched. I say so in the property's doc comment. Setting the alignment on such a field still causes one harmless rebuild of the same glyphs.

For an example with the bounds (-160, 0, 320, 0) and a row 90 wide: today and under Center, X is 0 - 45 = -45. Under Left, X is -160. Under Right, X is 160 - 90 = 70, so the row ends at the right edge of the box. With the smaller bounds (33, 0, 45, 0) used for one of the game scene targets and a row 20 wide, centring gives 55.5 - 10 = 45.5, Left gives 33 and Right gives 78 - 20 = 58. When that right-aligned row grows to 30 wide, X becomes 48 and the right edge stays at 78.

Two comments now need mending. The header says children are rebuilt only when the value has changed, which stops being true because an alignment change also triggers a rebuild. The comment above the positioning block describes centring as the only outcome. I rewrite it to carry the centred example together with the left and right results for the same box.

A test should pin down several things. The default placement must equal the old formula for the same bounds and width. Right alignment must keep `X + rowWidth` equal to `bounds.Right` across values of different lengths. Changing `Alignment` after a value is shown must reposition the row on the next Update without a new SetValue. Setting `Alignment` before any value must not make Update throw. Setting it to its current value must not schedule a rebuild.

Nothing else in the class changes. `SetValue`, `GetIntegerValue`, the frame mapping for '/' and '0', the spacing loop and the parent check in Update behave as before. Existing callers get exactly the pixels they get today.

@@ -1,7 +1,7 @@
 /*
  * Draws a number or digit string as a row of frames from a character template inside the given
- * display object. The children are rebuilt only in Update, and only when the value has changed and
- * the object is attached to a parent.
+ * display object. The children are rebuilt only in Update, and only when the value or alignment has
+ * changed and the object is attached to a parent.
  */
 using Millipede.Core;
 using System.Drawing;
@@ -9,6 +9,25 @@
 
 namespace FreeTheFruit.Core
 {
+	/// <summary>
+	/// Horizontal placement of a NumberField's row inside its bounding area.
+	/// </summary>
+	public enum NumberFieldAlignment
+	{
+		/// <summary>
+		/// The row is centred on the bounding area.
+		/// </summary>
+		Center,
+		/// <summary>
+		/// The row starts at the left edge of the bounding area.
+		/// </summary>
+		Left,
+		/// <summary>
+		/// The row ends at the right edge of the bounding area.
+		/// </summary>
+		Right
+	}
+
 	/// <summary>
 	/// This class re-creates the behaviour of UITextField for numbers.
 	/// </summary>
@@ -22,12 +41,14 @@
 		int intValue;
 		string value;
 		bool redraw;
+		NumberFieldAlignment alignment;
 
-		public NumberField(DisplayObject view, string charTemplateID, RectangleF boundingArea = new RectangleF())
+		public NumberField(DisplayObject view, string charTemplateID, RectangleF boundingArea = new RectangleF(), NumberFieldAlignment alignment = NumberFieldAlignment.Center)
 		{
 			DisplayObject = view;
 			chararacterTemplateID = charTemplateID;
 			bounds = boundingArea;
+			this.alignment = alignment;
 			Spacing = 4f;
 		}
 
@@ -45,6 +66,29 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Horizontal placement of the row inside the bounding area. Has no effect when the bounding
+		/// area has no width.
+		/// </summary>
+		/// <value>The alignment.</value>
+		public NumberFieldAlignment Alignment
+		{
+			get {
+				return alignment;
+			}
+			set {
+				if (value == alignment) {
+					return;
+				}
+
+				alignment = value;
+
+				if (this.value != null) {
+					redraw = true;
+				}
+			}
 		}
 
 		public void SetValue (int val)
@@ -108,11 +152,24 @@
 
 			redraw = false;
 
-			// A bounding width centres the row on the box: with (-160, 0, 320, 0) the centre X is
-			// 0, so a row 90 wide gets X = -45.
+			// A bounding width places the row inside the box according to Alignment. Centred, with
+			// (-160, 0, 320, 0) the centre X is 0, so a row 90 wide gets X = -45; right-aligned it
+			// gets X = 160 - 90 = 70, and left-aligned X = -160.
 			if (bounds.Width > 0f) {
 				//re-position character
-				DisplayObject.X = MilliMath.Center (bounds).X - (DisplayObject.GetBounds (DisplayObject.Parent).Width / 2);
+				float rowWidth = DisplayObject.GetBounds (DisplayObject.Parent).Width;
+
+				switch (alignment) {
+				case NumberFieldAlignment.Left:
+					DisplayObject.X = bounds.Left;
+					break;
+				case NumberFieldAlignment.Right:
+					DisplayObject.X = bounds.Right - rowWidth;
+					break;
+				default:
+					DisplayObject.X = MilliMath.Center (bounds).X - (rowWidth / 2);
+					break;
+				}
 			}
 		}
 	}
